The alliance chat preview only re-checks whether the player is in an alliance when it starts up and after a successful join, found or leave confirmation. If membership changes any other way, the preview stays wrong: it remains hidden for a new member while chat is arriving, or stays on screen for a former member, still taking messages and counts and still opening the chat page. New chat activity and clicks should bring the preview back in line with actual membership, and a player without an alliance should never have messages, a count or the chat page served through it.

The preview has one rule that matters more than the others: it exists only for a player who is in an alliance. Refresh states it clearly. It asks AllianceService.IsThereAnyAlliance(), sets visibility from the answer, and without an alliance it also empties the message list and sets the unread count to 0. The trouble is that Refresh is the only place that applies the rule, and it runs only at registration and after a successful join, found or leave confirmation.

The two handlers that run most often ignore it. OnChatMessageAdded appends to the view, and its own comment says it does so without a membership check. OnUnreadMessagesCounterChanged passes the number on as it is. Both assume that the last Refresh still describes the player's situation. That holds only as long as every membership change ends in one of those three confirmations, handled after the service already knows the new state.

I doubt that this always holds. A member can probably be removed by someone else, or an application can be accepted later, and neither is a confirmation of something this player just did. There is also the question of order: if a confirmation reaches this mediator before the alliance service has taken in the change, Refresh reads the old membership and nothing corrects it afterwards. Which of these happens in practice still has to be checked, but the mediator should not depend on the answer.

Take a player whose preview is visible and whose membership ends without a leave confirmation. A late chat message arrives. Today View.AddMessage(message) runs, so the preview stays on screen and grows by one line from an alliance the player no longer has. With the new handling, IsThereAnyAlliance() returns false while the preview is remembered as showing an alliance, so it is rebuilt: SetVisible(false), an empty message list, an unread count of 0, and the message is not appended.

The opposite case is worse for the player. The preview was hidden at the last Refresh, the player becomes a member without a join confirmation handled here, and the unread signal arrives with 3. Today SetUnreadMessages(3) goes to a view that stays hidden, and every later message goes to the same hidden view. With the new handling the mismatch triggers a rebuild first: SetVisible(true), the stored messages, the service's own unseen count, and then the 3 from the signal on top.

The simplest remedy would be to call Refresh from every handler. I reject that because it converts the whole stored history through CreateChatMessage for each incoming message, and the incremental AddMessage path exists to avoid exactly that. Instead I remember in _showsAlliance which membership the view was last built for, and rebuild only when the service disagrees. In the ordinary case a message costs one membership query and one append.

Polling membership on a timer or every frame is the other option. It would catch a change even when no chat signal follows, but it adds steady work and a lifecycle question for something hidden by its own view. The signals and clicks already reaching this mediator are natural moments to look again, so I stay with those. The consequence is that a silent membership change is noticed at the next message, count change or click, not at the instant it happens. I accept that, and the task asks for no more.

The message handler needs care after a rebuild. A rebuild reads GetMessages(), and given that the signal announces a message as added, the service has probably stored it by then. Appending it as well would show it twice, so the handler returns once a rebuild has happened. If the service turned out to dispatch before storing, that one message would be missing from the rebuilt list; this order is worth confirming in the chat service. When no rebuild is needed, the append is the same call as today, but only while an alliance is shown.

The count handler is different, because setting a number twice does no harm. After following membership it still applies the value from the signal whenever the preview shows an alliance, so the signal remains the last word, as it is now. Without an alliance the number is dropped, which keeps the 0 that the rebuild established. Nothing is lost by dropping it, since the next rebuild for a member reads the unseen count from the service anyway.

A click deserves the same check. A hidden preview probably cannot be clicked, but one that has outlived the membership can, and today it dispatches a request to open the dialog on the chat page of an alliance that is gone. Following membership first means that such a click hides and empties the preview and dispatches nothing. This is the one visible difference for a click; for a player in an alliance the same OpenAllianceDialogVO with AllianceDialogPage.Chat is sent.

The confirmation handlers keep their unconditional Refresh on success. It is tempting to route them through the same comparison, but a yes-or-no membership cannot tell one alliance from another. A player who ends up in a different alliance while the remembered value is still true would keep the old messages. The full rebuild covers that, and I want the comment beside the join handler to say so. I also store the remembered value before touching the view, so that a signal raised in the middle of a rebuild does not start another one.

Separating the filled and the empty preview into two small methods makes the rule easier to read: one branch talks to the chat service, the other never does. The calls on the view keep their order: visibility, then messages, then the count. The mediator is bound to AllianceChatPreviewView through the mediation binder, and its injected properties and public methods keep their shape, so the binding needs no attention. The header and class descriptions do have to change, because they say that messages and counts go straight to the view and that a click only dispatches.

A test with fake services and a recording view should pin down both mismatches: membership turning false before a message gives a hidden, empty preview and no AddMessage, and membership turning true before a count of 3 gives a visible, filled preview ending on 3. It should also check that with steady membership a message causes exactly one AddMessage and no SetMessages, that signals without an alliance leave the view untouched, that a stale click dispatches nothing, and that a successful join rebuilds even when membership was already true.

@@ -1,10 +1,13 @@
 /*
  * Keeps the chat preview view in step with the alliance chat state. OnRegister subscribes to the
  * new-message, unread-count and join, found and leave confirmation signals, hooks the view's
- * click, and then does one full Refresh; OnRemove undoes each subscription. New messages and count
- * changes go straight to the view, while a successful join, found or leave triggers a full
- * Refresh, because alliance membership decides whether the preview shows at all. A click only
- * dispatches a signal to open the alliance dialog.
+ * click, and then does one full Refresh; OnRemove undoes each subscription. A successful join,
+ * found or leave triggers a full Refresh, because alliance membership decides whether the preview
+ * shows at all. Membership can also change without one of these confirmations, so new messages,
+ * count changes and clicks first compare it with what the view was last built for and do a full
+ * Refresh when the two differ. Otherwise messages and counts go to the view one by one, and only
+ * while the player is in an alliance. A click dispatches a signal to open the alliance dialog
+ * under the same condition.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.alliances.controller.enums;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// Feeds the chat preview with the newest alliance messages and the unread count; shown only
-    /// while the player is in an alliance. A click opens the alliance dialog on its chat page.
+    /// while the player is in an alliance. Chat activity and clicks re-check the membership, so a
+    /// preview that no longer matches it corrects itself. A click opens the alliance dialog on its
+    /// chat page, unless the player has no alliance any more.
     /// </summary>
     public class AllianceChatPreviewMediator : Mediator
     {
@@ -55,6 +60,12 @@
 
         [Inject]
         public OpenAllianceDialogSignal OpenAllianceDialogSignal { get; set; }
+
+        /// <summary>
+        /// The membership the view was last built for: true while it shows an alliance's chat,
+        /// false while it is hidden and empty.
+        /// </summary>
+        private bool _showsAlliance;
 
         public override void OnRegister()
         {
@@ -83,45 +94,83 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from the chat service: stored messages and the unseen count.
+        /// Rebuilds the preview for the current membership, whatever it showed before.
         /// </summary>
         private void Refresh()
         {
-            // Without an alliance the preview is hidden and also emptied: an empty message list
-            // and an unread count of 0 replace whatever was shown before.
-            bool inAlliance = AllianceService.IsThereAnyAlliance();
-            View.SetVisible(inAlliance);
-
+            // Remembered before the view is touched, so a signal raised during the rebuild does
+            // not start another one.
+            _showsAlliance = AllianceService.IsThereAnyAlliance();
+            View.SetVisible(_showsAlliance);
+
+            if (_showsAlliance)
+            {
+                FillPreview();
+            }
+            else
+            {
+                ClearPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows what the chat service holds: stored messages and the unseen count.
+        /// </summary>
+        private void FillPreview()
+        {
+            // The chat service converts each stored message into a view VO, kept in the order
+            // GetMessages returns them.
             var messages = new List<ChatMessageVO>();
-            if (inAlliance)
+            foreach (var message in AllianceChatService.GetMessages())
             {
-                // The chat service converts each stored message into a view VO, kept in the order
-                // GetMessages returns them.
-                foreach (var message in AllianceChatService.GetMessages())
-                {
-                    messages.Add(AllianceChatService.CreateChatMessage(message));
-                }
+                messages.Add(AllianceChatService.CreateChatMessage(message));
             }
             View.SetMessages(messages);
-            View.SetUnreadMessages(inAlliance ? AllianceChatService.GetNumberOfUnseenMessages() : 0);
+            View.SetUnreadMessages(AllianceChatService.GetNumberOfUnseenMessages());
+        }
+
+        /// <summary>
+        /// Replaces whatever was shown before with an empty message list and an unread count of 0.
+        /// </summary>
+        private void ClearPreview()
+        {
+            View.SetMessages(new List<ChatMessageVO>());
+            View.SetUnreadMessages(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview if the membership differs from the one it was last built for.
+        /// Returns true if a rebuild was needed.
+        /// </summary>
+        private bool FollowMembership()
+        {
+            if (AllianceService.IsThereAnyAlliance() == _showsAlliance) return false;
+
+            Refresh();
+            return true;
         }
 
         private void OnChatMessageAdded(ChatMessageVO message)
         {
-            // Appended to the view directly, without a rebuild or a membership check.
-            View.AddMessage(message);
+            // A rebuild reads the stored messages, and the new one is expected to be among them.
+            // Appending it as well would show it twice.
+            if (FollowMembership()) return;
+            if (_showsAlliance) View.AddMessage(message);
         }
 
         private void OnUnreadMessagesCounterChanged(int unreadMessageCount)
         {
-            // The count from the signal replaces the shown value as it is.
-            View.SetUnreadMessages(unreadMessageCount);
+            // The count from the signal replaces the shown value as it is, even right after a
+            // rebuild. Without an alliance the preview keeps its 0.
+            FollowMembership();
+            if (_showsAlliance) View.SetUnreadMessages(unreadMessageCount);
         }
 
         private void OnJoinAllianceConfirm(JoinAllianceConfirmVo vo, CommandStatusEnum status)
         {
             // A failed confirmation changes nothing. Only a successful one rebuilds, because the
-            // player's alliance has just changed.
+            // player's alliance has just changed. It rebuilds even if the player counted as a
+            // member before, since the messages may then belong to another alliance.
             if (status == CommandStatusEnum.Success) Refresh();
         }
 
@@ -139,6 +188,11 @@
 
         private void OnClicked()
         {
+            // A click can still reach a preview that outlived the membership. It is hidden then,
+            // and no dialog opens.
+            FollowMembership();
+            if (!_showsAlliance) return;
+
             // Opens the alliance dialog directly on its chat page.
             OpenAllianceDialogSignal.Dispatch(new OpenAllianceDialogVO { InitialPage = AllianceDialogPage.Chat });
         }
